Encrypt and Decrypt both expect key text in a particular layout: Base32 around an "IV,Key" pair whose two parts are Base32 again. Nothing in the class can produce such text. Anyone who needs a new key has to assemble the layers by hand, and a mistake only shows up when the cipher rejects the key. We want the class to produce fresh random key text that Encrypt and Decrypt accept as it stands, for any key size the cipher supports. Existing key texts, existing calls and the exceptions for malformed keys must stay as they are.

The class reads a key format that it has no way to write. Encrypt and Decrypt each take a Key string, decode it from Base32, turn the bytes into UTF-8 text, split that on a comma, and decode part 0 as the IV and part 1 as the key. The layout exists only as those reading expressions, plus the header comment that describes it. Somebody who wants a new key has to work the nesting out from there and reproduce it in reverse.

That reverse job is easy to get wrong. There are three Base32 encodings in it, one for each part and one around the joined text. The IV has to come first, and it has to be as long as the cipher block and not as long as the key. Swapping the parts goes unnoticed while both are 16 bytes, because the lengths still fit. With a longer key, the swap fails when the IV is assigned, which is a confusing place to learn about it.

So I want one method that returns finished key text. I call it CreateKey, and it takes the key size in bits. It sets the block size and key size on a RijndaelManaged, lets that object generate its own IV and key, and passes both to a small JoinKey helper that writes the layers. I prefer this to filling arrays from a random number generator myself, because the algorithm object already knows how long each array has to be and which sizes are legal.

The size is an argument because the reading side is not really tied to 128 bits. Encrypt sets KeySize from keySize first and assigns Key last, and on the platform's symmetric classes assigning Key also sets KeySize to the length of that array. A key text carrying 24 or 32 key bytes therefore already works today. A creator that only made 128-bit keys would be narrower than the code that consumes its output. It also means the header's flat claim of 128-bit AES is too strong once the class itself hands out longer keys, so I reword it.

Writing the layout in one place while leaving it spelled out in two others invites drift. The comma, the position of the IV and the position of the key would be known to three separate pieces of code. I give them names, keySeparator, ivPart and keyPart, and put the reading expression into a helper next to JoinKey. Encrypt and Decrypt then use the same definition that CreateKey writes with. The block size gets a name for the same reason, since the generated IV must match the block both ciphers use.

The tempting form of the reading helper is one that returns the IV and the key together. I avoid it because it changes which failure comes first. Take key text that decodes to a single part with no comma, where that part is not 16 bytes long. Today the IV assignment rejects the length with a CryptographicException before index 1 is ever looked at. A helper that read both parts up front would throw IndexOutOfRangeException instead. Reading one part per call, in the order IV then key, keeps every failure where it is.

The cost is that the outer text is decoded twice per operation, once for each part. The present lines do exactly that too, so nothing gets slower. The strings are short, and saving one decode is not worth disturbing the order of errors.

A concrete case for creation is CreateKey(128). The IV is 16 bytes and the key is 16 bytes. At five bits per character each becomes 26 characters, assuming Base32 writes no padding, which is probably the case. With the comma that makes 53 characters, hence 53 bytes of UTF-8, and the outer encoding gives 85 characters. For CreateKey(256) the key part grows to 52 characters, the inner text to 79 and the result to 127. Under the present code neither request can be made at all.

For the reading side, suppose the decoded text is two 26-character parts around one comma. The present lines split it, take element 0 for the IV and element 1 for the key, and decode each to 16 bytes. ReadKeyPart with ivPart and keyPart performs the same decode, the same split and the same indexing, so the cipher receives identical arrays. Text with anything after a second comma is treated as before as well: the extra element is simply never read.

An unsupported size needs no check of my own. CreateKey(100) reaches the KeySize setter, which throws a CryptographicException before anything is generated. That is the same kind of exception a wrong key length produces when Encrypt assigns it, so I leave it to the platform and say so in the method's comment. A separate list of allowed sizes here would only duplicate what RijndaelManaged already enforces.

A comma inside one of the parts would break the split, but the parts are Base32 text, whose alphabet has letters and digits and no comma. The round trip also relies on Base32 restoring lengths that are not a multiple of five bytes, such as 16 and 53. Existing keys already depend on that, since a valid IV is 16 bytes, but it is still the first thing I want a test to confirm.

For callers nothing moves. UserFunctions passes IDKey and CodeKey to Decrypt, and the signatures, the fields and the way those texts are read all stay as they are. CreateKey is internal like Encrypt, so whatever code can encrypt a token can also make the key for it. The two helpers and the layout constants are private, because no one outside should need to take a key text apart.

Tests should pin the pairing, not the internals. For 128, 192 and 256 bits, create a key, encrypt a few bytes with it, decrypt the result and compare the bytes. Two calls should give different texts, and a size of 100 should throw CryptographicException. One more test should feed Encrypt a comma-free key text whose only part is a valid 16-byte IV and expect IndexOutOfRangeException, and another with a shorter part should expect CryptographicException. Those last two hold the order of failures in place.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte tokens with 128-bit AES in CBC mode with PKCS7 padding, carrying
- * ciphertext as Base32 text, and tests decrypted bytes for set bits. Each key argument is a Base32
- * string that decodes to UTF-8 text of the form "IV,Key", and each of those two parts is again
- * Base32. UserFunctions decrypts tokens with IDKey or CodeKey, then passes the bytes to
+ * Encrypts and decrypts byte tokens with AES in CBC mode with PKCS7 padding, carrying ciphertext
+ * as Base32 text, and tests decrypted bytes for set bits. Each key argument is a Base32 string
+ * that decodes to UTF-8 text of the form "IV,Key", and each of those two parts is again Base32.
+ * The length of the Key part decides between 128, 192 and 256-bit AES. CreateKey makes new key
+ * text in this form. UserFunctions decrypts tokens with IDKey or CodeKey, then passes the bytes to
  * ValidateBit or IsBitInCode.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace JaldeMex.Installer.Cryptography {
     /// <summary>
-    /// Provides the cryptographic services using Rijndael for Encryption and Decryption
+    /// Provides the cryptographic services using Rijndael for Encryption and Decryption,
+    /// and creates the key text that both of them take
     /// </summary>
     public class AESencryption {
         #region Variables
@@ -19,6 +21,12 @@
         internal static string IDKey = "<ID_KEY_BASE32>"; // IV + Key Base32-encoded
         internal static string CodeKey = "<CODE_KEY_BASE32>"; // IV + Key Base32-encoded
         internal static int keySize = 128;
+        internal const int blockSize = 128; // In bits, also the length of the IV
+
+        // Layout of the text inside a key: IV, separator, Key
+        private const char keySeparator = ',';
+        private const int ivPart = 0;
+        private const int keyPart = 1;
 
         #endregion
 
@@ -62,6 +70,47 @@
 
         #endregion
 
+        #region Keys
+
+        /// <summary>
+        /// Creates key text with a random IV and a random key of the given size in bits, ready to
+        /// be passed to Encrypt and Decrypt. The sizes are 128, 192 and 256; any other size throws
+        /// CryptographicException. Every call returns a different key.
+        /// </summary>
+        internal static string CreateKey(int size) {
+            using (var RijndaelManagedIn = new RijndaelManaged()) {
+                RijndaelManagedIn.BlockSize = blockSize;
+                RijndaelManagedIn.KeySize = size;
+                RijndaelManagedIn.GenerateIV();
+                RijndaelManagedIn.GenerateKey();
+                return JoinKey(RijndaelManagedIn.IV, RijndaelManagedIn.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key text that ReadKeyPart reads: each part in Base32, joined by the
+        /// separator, and the joined text in Base32 again.
+        /// </summary>
+        private static string JoinKey(byte[] IV, byte[] Key) {
+            var parts = new string[2];
+            parts[ivPart] = Base32.ToBase32String(IV);
+            parts[keyPart] = Base32.ToBase32String(Key);
+            string keyText = string.Join(keySeparator.ToString(), parts);
+            return Base32.ToBase32String(Encoding.UTF8.GetBytes(keyText));
+        }
+
+        /// <summary>
+        /// Returns the bytes of one part of the key text. Only the requested part is decoded, so a
+        /// missing Key part is not noticed until that part is asked for, and then throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] ReadKeyPart(string Key, int part) {
+            string keyText = Encoding.UTF8.GetString(Base32.FromBase32String(Key));
+            return Base32.FromBase32String(keyText.Split(keySeparator)[part]);
+        }
+
+        #endregion
+
         #region Encryption
 
         /// <summary>
@@ -73,11 +122,11 @@
 
             RijndaelManaged RijndaelManagedIn = new RijndaelManaged {
                 KeySize = keySize,
-                BlockSize = 128,
+                BlockSize = blockSize,
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7,
-                IV = Base32.FromBase32String(Encoding.UTF8.GetString(Base32.FromBase32String(Key)).Split(',')[0]),
-                Key = Base32.FromBase32String(Encoding.UTF8.GetString(Base32.FromBase32String(Key)).Split(',')[1])
+                IV = ReadKeyPart(Key, ivPart),
+                Key = ReadKeyPart(Key, keyPart)
             };
 
             ICryptoTransform ICryptoTransformIn = RijndaelManagedIn.CreateEncryptor();
@@ -100,13 +149,13 @@
 
             RijndaelManaged RijndaelManagedIn = new RijndaelManaged {
                 KeySize = keySize,
-                BlockSize = 128
+                BlockSize = blockSize
             };
             try {
                  RijndaelManagedIn.Mode = CipherMode.CBC;
                 RijndaelManagedIn.Padding = PaddingMode.PKCS7;
-                RijndaelManagedIn.IV = Base32.FromBase32String(Encoding.UTF8.GetString(Base32.FromBase32String(Key)).Split(',')[0]);
-                RijndaelManagedIn.Key = Base32.FromBase32String(Encoding.UTF8.GetString(Base32.FromBase32String(Key)).Split(',')[1]);
+                RijndaelManagedIn.IV = ReadKeyPart(Key, ivPart);
+                RijndaelManagedIn.Key = ReadKeyPart(Key, keyPart);
             
                 ICryptoTransform ICryptoTransformIn = RijndaelManagedIn.CreateDecryptor();
 
